Importing record files gives up on a file the moment another program holds it open. A file that a sync client, a virus scanner or a copy still has locked is reported as failed at once, though it would often be free a second later, and the user must pick it again. Such files should get a few more chances over some seconds, after the rest of the selection is done. If still locked, they fail with the same message as today. Other errors still fail immediately. Cancelling must end the waiting; files still waiting then get no result, like files not reached.

ImportFiles walks the selection once. Each file gets one attempt, and whatever exception is thrown lands in a single catch for Exception, which logs "Import failed: " with the name and adds the file to the summary as failed with e.Message. That treats a broken file and a momentarily locked file alike. The broken one will never get better, but the locked one probably will, often within a second or two. The cause is simply that the loop has no notion of an error that passes.

I want to separate the two by the error itself. Windows signals a file held by someone else as an IOException whose low sixteen bits of HResult are 32, a sharing violation, or 33, a lock violation. Checking those two codes is narrower than catching every IOException. A missing file is also an IOException, with code 2, and a full disk gives 112. Waiting for either would only delay a failure that is already certain, so they keep going to the general catch.

The obvious simple approach is to wait and retry right where the file fails. I decide against it because the loop is sequential: ten locked files at the front of a selection would hold up every healthy file behind them for the full wait each. Setting the busy files aside and returning to them after the others costs one shared wait per round, and the remaining files use up some of the time the lock needs to clear anyway.

So the body of the loop becomes a private pass, ImportOnce, that tries each name once and returns the names that were in use. ImportFiles reads the existing ids once, runs the first pass, and then makes up to three further passes over whatever is left, with one second before each. On the last one the exception filter no longer applies, so a file that is still locked falls into the existing catch and gets the same log line and message as now. That way I need neither a second failure path nor a place to store exceptions between rounds. The set of ids is shared by all passes, so a retried file is checked against everything imported so far.

Take a selection of a.json, which another program holds for a second and a half, and a valid, new b.json. Under the present lines a.json fails immediately with HResult 0x80070020 and is added as failed, then b.json is imported. With the new lines the code yields 32, a.json is set aside, b.json is imported, the first retry after a second still finds the lock, and the second retry a second later imports a.json. If the lock never clears, a.json is reported as failed once, after three waits, so about three seconds later than today. A missing c.json has code 2 and fails in the first pass exactly as before.

Cancellation needs care, because a wait that ignores it would make the cancel button feel dead. SpinWait.SpinUntil with the cancellation check as its condition returns true as soon as the user cancels and false when the second is over, so ImportFiles can leave straight away. It reads the same nullable CancellationTokenSource property as the loop does, so a summary without a source still works and simply waits the time out. The wait blocks the calling thread, which is fine as long as the import runs off the UI thread; it probably does, but that is worth confirming.

There are two visible shifts in the summary. Files that were locked now appear after the others instead of in selection order, and a file still waiting when the user cancels gets no entry, whereas today it would already be listed as failed. I think that is right, since its outcome is undecided, and files after the cancel point already get no result. In every other case each file still ends with exactly one entry, so a progress count against the total should still add up.

The signature of ImportFiles stays, and both places in the program that start an import pass their selected names as before. The existing test hands over the same source twice; names are kept in a list rather than a set, so a repeated name is still treated as two files even when it is locked. The recognition depends on the file service letting the original IOException through, which still has to be checked: a wrapped one would fail at once, as now.

Tests should open a valid record file with FileShare.None and release it from another thread after a moment, expecting one success and no failure. A second should hold the lock throughout and expect a single failure, with another valid file in the same selection still imported. A third should cancel during the wait and check that the call returns promptly without an entry for the locked file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Datasuite.ViewModels.Dialogs;
 using Datasuite.Views.Dialogs;
@@ -20,10 +21,13 @@
     /// <summary>
     /// Copies record files in the program's JSON record format into the record folder. Records
     /// already there are skipped. The .dx5 format of older loggers is not described anywhere in the
-    /// program, so such files are reported as failed.
+    /// program, so such files are reported as failed. Files in use by another program are tried
+    /// again for a few seconds before they are reported as failed.
     /// </summary>
     public class ImportService : IImportService
     {
+        private const int BusyFileRetries = 3;
+        private static readonly TimeSpan BusyFileRetryDelay = TimeSpan.FromSeconds(1);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IMeasurementFileService _fileService;
 
@@ -46,13 +50,33 @@
             await dialog;
         }
 
-        /// <summary>Imports the files one by one into the summary until it is cancelled.</summary>
+        /// <summary>
+        /// Imports the files one by one into the summary until it is cancelled. Files in use by
+        /// another program are tried again after all the others.
+        /// </summary>
         public void ImportFiles(IEnumerable<string> fileNames, ImportSummaryDialogViewModel summary)
         {
             var existingIds = new HashSet<string>(_fileService.ReadAllRecordIds());
+            var busyFiles = ImportOnce(fileNames, existingIds, summary, false);
+            for (var retry = 1; retry <= BusyFileRetries && busyFiles.Count > 0; retry++)
+            {
+                // The wait ends early when the import is cancelled.
+                if (SpinWait.SpinUntil(() => IsCancelled(summary), BusyFileRetryDelay)) return;
+                busyFiles = ImportOnce(busyFiles, existingIds, summary, retry == BusyFileRetries);
+            }
+        }
+
+        /// <summary>
+        /// Tries each file once and returns those in use by another program. On the last try
+        /// these are reported as failed instead.
+        /// </summary>
+        private List<string> ImportOnce(IEnumerable<string> fileNames, HashSet<string> existingIds,
+            ImportSummaryDialogViewModel summary, bool isLastTry)
+        {
+            var busyFiles = new List<string>();
             foreach (var fileName in fileNames)
             {
-                if (summary.CancellationTokenSource?.IsCancellationRequested == true) return;
+                if (IsCancelled(summary)) return busyFiles;
                 try
                 {
                     if (!Path.GetExtension(fileName).Equals(".json", StringComparison.OrdinalIgnoreCase))
@@ -76,12 +100,29 @@
                         summary.AddSuccess(fileName);
                     }
                 }
+                catch (IOException e) when (!isLastTry && IsInUse(e))
+                {
+                    busyFiles.Add(fileName);
+                }
                 catch (Exception e)
                 {
                     Logger.Warn(e, "Import failed: " + fileName);
                     summary.AddFailed(fileName, e.Message);
                 }
             }
+            return busyFiles;
+        }
+
+        private static bool IsCancelled(ImportSummaryDialogViewModel summary)
+        {
+            return summary.CancellationTokenSource?.IsCancellationRequested == true;
+        }
+
+        /// <summary>Tells whether Windows reported a sharing (32) or lock (33) violation.</summary>
+        private static bool IsInUse(IOException e)
+        {
+            var errorCode = e.HResult & 0xFFFF;
+            return errorCode == 32 || errorCode == 33;
         }
     }
 }
